Root ordering on the stage only works for the three exact root classes in the order list. A root that subclasses one of them is treated as unknown and jumps in front of every listed root. There is also no proper way to add another root type to the order. The public list can be edited, but nothing re-sorts the stage until the next child happens to be added. I want subclassed roots to sort in their base class's slot, and a supported way to place a new root type that takes effect immediately.

Today `RootComparer.Compare` takes `x.GetType()` and `y.GetType()` and looks each up with `RootOrder.IndexOf`, which uses plain equality on `Type`. A root whose runtime type is exactly `RootGameplay`, `RootMeta` or `RootMainSWF` gets index 0, 1 or 2. Any other type gets -1, including a class that derives from one of those three. The comparer's own summary says an unlisted type gets -1 and sorts before every listed one. So a derived root lands in front of gameplay, which is the wrong layer for something that is conceptually a gameplay or meta root.

Take a hypothetical class deriving from `RootMeta` sitting on the stage next to a `RootGameplay`. Under the present lines it gets -1 against 0, `Compare` returns -1, and it is drawn before gameplay. What is wanted is index 1, so `Compare` returns 1 against `RootGameplay` and -1 against `RootMainSWF`, putting it between them.

I fix this in the comparer. I add a small lookup that tries the exact type first and then walks `BaseType` until it finds a listed type or runs out. Checking the exact type first matters: if someone lists both a base and a subclass, the subclass keeps its own slot rather than being folded into its base's. Types with no listed ancestor still get -1, so the existing rule that unknown roots sort first is unchanged.

The alternative the code hints at is listing every subclass in `RootOrder`. That only moves the problem to whoever adds the subclass, and it fails silently when they forget. Walking the hierarchy covers every subclass with no extra registration. It also costs only a few `IndexOf` calls over a three-element list per comparison.

I also compute each index once per comparison. The present `Compare` calls `IndexOf` up to four times. With the lookup now walking base types that repetition would grow, so I store `xIndex` and `yIndex` locally. I keep the explicit if/else returning exactly 1, -1 and 0 as the current code does, rather than switching to `CompareTo`, so the return values stay what they are now.

The second gap is adding a root type to the order. `RootOrder` is a public field, so a caller can already insert into it. However, the only thing that calls `SortRoots` is `OnRootAdded`, which runs on the stage's `ChildAdded`. After such an edit the stage keeps its old order until some unrelated child is added. Inserting also needs care with duplicates and positions, which every caller would have to repeat. I add a public method that takes the root type and an optional type to place it before. It removes any earlier occurrence so a type is never listed twice, inserts it before the given type or appends it when that type is null or not listed, and re-sorts right away if this root is on the stage.

The method throws for a null root type, for a type that does not derive from `DisplayObject`, and for a type asked to go before itself. The comparer only ever sees `DisplayObject` instances, so a non-display type could never match and listing it would be a silent mistake. The self-reference case throws because otherwise the removal would make the anchor disappear, and the type would end up appended at the end, which nobody asked for.

The immediate re-sort needs the same protection as `OnRootAdded`. That handler detaches itself from `Stage.ChildAdded`, sorts, and reattaches, so that a reorder raising `ChildAdded` does not re-enter it. I move that detach–sort–reattach sequence into a private helper. The handler calls the helper, and so does the new method, and the comment about not running inside itself moves with the code.

The helper must only run while the handler is attached. Otherwise it would add the handler while the root is off the stage and leave it dangling. `OnRemovedFromStage` still uses `Stage` after calling its base, so `Stage` being null is probably not a reliable signal that the root has left. I keep a private flag instead. It is set right after the handler is hooked in `OnAddedToStage` and cleared right after it is unhooked in `OnRemovedFromStage`. When the flag is clear the new method only updates `RootOrder`, and the order takes effect when the root is next added, because the next `ChildAdded` triggers the sort.

Existing behaviour is preserved. `RootOrder` keeps its name, type, default contents and public field form. Existing code reaches this root by casting the main SWF component's `Root` to `RootMainSWF`, and that is unaffected. `AddLayers`, `MainSWF` and `DebugEnabled` are untouched. For the three listed types the ordering is identical, because the exact-type lookup hits first. The header comment at the top of the file describes the sort trigger, and the comparer's summary describes the -1 rule. I update both to mention derived types and runtime placement, so neither becomes false.

One edge case: if `UIRoot` itself were ever listed, every root would map to at least that index. That is a consequence of the list's contents, not a defect, and the default list does not include it. Another: `SortChildren` is not known to be stable, so unlisted roots that all get -1 may shuffle among themselves. That is true today as well and I leave it alone.

A test should pin down several things. A subclass of `RootMeta` added to the stage ends up between `RootGameplay` and `RootMainSWF`. An exact listed type still sorts by its own index even when its base is also listed. A root type placed before `RootMainSWF` while this root is on the stage is reordered immediately, without another child being added. Placing a type that is already listed moves it instead of duplicating it. Passing the same type as root and anchor, or a type that is not a display object, throws.

@@ -1,8 +1,11 @@
 /*
  * Keeps the stage's UI roots in a fixed order and builds the main SWF root's own layers. Whenever
  * a child is added to the stage, all children are re-sorted by their type's position in RootOrder,
- * so RootGameplay comes before RootMeta, which comes before RootMainSWF. The menus layer is always
- * added; the debug layer is added only when a DebugComponent is found and enabled.
+ * so RootGameplay comes before RootMeta, which comes before RootMainSWF. A root whose type derives
+ * from a listed type takes the position of its closest listed base. Further root types can be
+ * placed in the order at runtime, which re-sorts the stage at once while this root is on it. The
+ * menus layer is always added; the debug layer is added only when a DebugComponent is found and
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         private DebugLayer debugLayer;
 
         private MenusLayer menusLayer;
+
+        /// <summary>
+        /// True while OnRootAdded is hooked to the stage's ChildAdded.
+        /// </summary>
+        private bool onStage;
         #endregion
 
         #region Public Properties
@@ -43,12 +51,39 @@
         /// </summary>
         public List<Type> RootOrder = new List<Type> { typeof(RootGameplay), typeof(RootMeta), typeof(RootMainSWF) };
 
+        /// <summary>
+        /// Places a root type in RootOrder directly before <paramref name="before"/>, or at the end when
+        /// <paramref name="before"/> is null or not listed. A type that is already listed is moved.
+        /// The stage is re-sorted at once while this root is on it.
+        /// </summary>
+        public void InsertRootType(Type rootType, Type before = null)
+        {
+            if (rootType == null)
+                throw new ArgumentNullException(nameof(rootType));
+            if (!typeof(DisplayObject).IsAssignableFrom(rootType))
+                throw new ArgumentException("Root type must derive from DisplayObject", nameof(rootType));
+            if (rootType == before)
+                throw new ArgumentException("Root type cannot be placed before itself", nameof(before));
+
+            RootOrder.Remove(rootType);
+
+            var index = before != null ? RootOrder.IndexOf(before) : -1;
+            if (index < 0)
+                RootOrder.Add(rootType);
+            else
+                RootOrder.Insert(index, rootType);
+
+            if (onStage)
+                ResortRoots();
+        }
+
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
             base.OnAddedToStage(sender, e);
 
             // Hooked while this root is on the stage and removed again in OnRemovedFromStage.
             Stage.ChildAdded += OnRootAdded;
+            onStage = true;
 
             Name = "RootMainSWF";
         }
@@ -58,11 +93,20 @@
             base.OnRemovedFromStage(sender, e);
 
             Stage.ChildAdded -= OnRootAdded;
+            onStage = false;
         }
 
         private void OnRootAdded(DisplayObjectContainer sender, DisplayListEventArgs eventArgs)
         {
-            // Detached during the sort so that, should the reorder raise ChildAdded, this handler
+            ResortRoots();
+        }
+
+        /// <summary>
+        /// Sorts the stage's roots. Only called while OnRootAdded is hooked.
+        /// </summary>
+        private void ResortRoots()
+        {
+            // Detached during the sort so that, should the reorder raise ChildAdded, the handler
             // does not run inside itself.
             Stage.ChildAdded -= OnRootAdded;
 
@@ -98,21 +142,38 @@
 
             /// <summary>
             /// Orders by index in RootOrder. Example: RootMainSWF at index 2 against RootGameplay
-            /// at index 0 returns 1, so it sorts after; a type not in the list gets index -1 and
-            /// sorts before every listed one; equal indexes return 0.
+            /// at index 0 returns 1, so it sorts after; a type derived from a listed type takes the
+            /// index of its closest listed base; a type neither listed nor derived from a listed one
+            /// gets index -1 and sorts before every listed one; equal indexes return 0.
             /// </summary>
             public int Compare(DisplayObject x, DisplayObject y)
             {
-                var xType = x.GetType();
-                var yType = y.GetType();
+                var xIndex = IndexOfType(x.GetType());
+                var yIndex = IndexOfType(y.GetType());
 
-                if (RootOrder.IndexOf(xType) > RootOrder.IndexOf(yType))
+                if (xIndex > yIndex)
                     return 1;
-                else if(RootOrder.IndexOf(xType) < RootOrder.IndexOf(yType))
+                else if(xIndex < yIndex)
                     return -1;
 
                 return 0;
             }
+
+            /// <summary>
+            /// Index of the type itself, or else of its closest base type, in RootOrder; -1 when
+            /// neither the type nor any of its bases is listed.
+            /// </summary>
+            private int IndexOfType(Type type)
+            {
+                for (var current = type; current != null; current = current.BaseType)
+                {
+                    var index = RootOrder.IndexOf(current);
+                    if (index >= 0)
+                        return index;
+                }
+
+                return -1;
+            }
         }
     }
 }
